The summary shown after a failed save does not always say what failed. For create actions, and any other action besides add, delete and save, the title and the message texts are blank, so the user learns nothing. A failure that carries no object breaks the summary when it is the only one, and is silently left out when there are several.

Every action should give a readable summary: create worded like add, any other action like an update. Failures without an object should appear with their error text. All other summaries should read as they do today.

The summary depends on a title and four format strings that start out empty and are filled in by the switch on action. The switch knows only Add, Delete and Save, and the comment above it admits that anything else leaves all of them empty. That is not a theoretical gap: the route data service passes ActionType.Create and the territory data service passes ActionType.CreateAndUpdateTerritories when their saves fail.

An empty format does not fail loudly. string.Format with an empty format ignores its arguments and returns an empty string, so the description of the entity and the error text are computed and then thrown away. Take Create with a single failure on a route whose localized error is "Name is required". Under the present lines the text appended to message is just a line break, and the title is still empty. The user gets a notice with no content at exactly the moment when the content matters.

For Create the natural wording is the one Add already has, since both bring a new entity into being. Letting Create share the Add case gives the example above the add title and the singular add failure text, with the route's description and "Name is required" placed in it. No new resource strings are needed, which matters because new ones would also have to be localized.

For everything else I make the Save case the default too. CreateAndUpdateTerritories mixes creating and updating, so neither wording is perfect, but an update message that names the entity and the error is far better than a blank one. I considered listing that action explicitly and leaving the rest empty, but then the next action anyone passes falls into the same hole. A default closes it for good, and a more exact wording can still be given its own case later.

The second half of the problem is a failure whose Object is null. The code that lists several failures already expects this, because it tests failure.Object before describing it. The code for exactly one failure does not: it calls GetType() on the object straight away to look for a Carrier, so a lone failure without an object ends in a NullReferenceException instead of a summary. The loop that prepares the results has the same weakness when a duplicate is reported against Location, since it asks the object for its type name.

In the list, the null test avoids the exception but drops the failure altogether, while it still takes one of the three slots. With five failures where the first has no object, the loop visits the first three and prints only the second and third. Nothing tells the user that one of the visited failures was left out. Under the new lines the same input prints the first failure's error text, then the second and third in the usual format.

I could instead skip such failures without spending a slot, so that three describable ones are listed. That would fill the list but still hide an error that really happened, and with one failure there would be nothing left to show. The error text is useful on its own, so showing it without a description is the more honest answer. Both the single case and the list need the same rule, so I put it in one small private helper that takes the failure, the format and the error text.

The error text is a separate argument because of the Carrier rule. For a single failed Carrier whose error contains the duplicate registration text, a fuller duplicate message replaces the raw one. That replacement applies only to the single case today, and I keep it there rather than let it spread into the list. I also keep the exact type comparison on Carrier instead of switching to an is test, so a derived type is treated as before. In the preparing loop, a Location duplicate without an object simply keeps the name it came with.

For Add, Delete and Save with objects present, the texts come out the same: the helper calls string.Format with the same format, the same description and the same error text as now. In the list, the blank line before each entry stays in the user's message and stays out of the log builder, as it is at present. The validation details are still appended to the log after each listed failure, and now also for one that has no object.

A test should pin down a Create with one failure, expecting the add title and a text that contains the error, and a CreateAndUpdateTerritories failure, expecting the update title. It should also cover a lone failure without an object, expecting only its error text and no exception, and the five-failure example, expecting three entries. A Location duplicate without an object deserves a case too, and so does a single Carrier duplicate, to guard the special wording. The message service comes from a locator, so such tests probably need a fake one registered there.

@@ -280,11 +280,12 @@
             string multiItemFailureMsg = string.Empty;
             bool showSuccessIcon = false;
 
-            // An ActionType other than Add, Delete or Save leaves the title and all four formats
-            // empty.
+            // Create is worded like Add. Any action without a wording of its own falls back to the
+            // update texts, so the title and the four formats are never left empty.
             switch (action)
             {
                 case ActionType.Add:
+                case ActionType.Create:
                     title = ProjectResources.AddActionErrorTitle;
                     singleItemSuccessMsg = ProjectResources.AddItemSuccessSingularFormat;
                     singleItemFailureMsg = ProjectResources.AddItemFailureSingularFormat;
@@ -299,6 +300,7 @@
                     multiItemFailureMsg = ProjectResources.DeleteItemFailurePluralFormat;
                     break;
                 case ActionType.Save:
+                default:
                     title = ProjectResources.UpdateActionErrorTitle;
                     singleItemSuccessMsg = ProjectResources.UpdateItemSuccessSingularFormat;
                     singleItemFailureMsg = ProjectResources.UpdateItemFailureSingularFormat;
@@ -327,7 +329,8 @@
                 if (result.Error.Detail is SaveErrorInfo.DuplicateDetail)
                 {
                     var duplicateDetails = result.Error.Detail as SaveErrorInfo.DuplicateDetail;
-                    if (duplicateDetails.EntityName == typeof(Location).Name)
+                    // Without a saved object there is no type to name, so the reported name stays.
+                    if (result.Object != null && duplicateDetails.EntityName == typeof(Location).Name)
                     {
                         duplicateDetails.EntityName = result.Object.GetType().Name;
                     }
@@ -342,20 +345,17 @@
             // and produce the plural header with a count of 0 and no item lines.
             if (failureResults.Count == 1)
             {
+                string errorText = failureResults[0].Error.ToLocalizedString();
+
                 // For a Carrier whose localized error contains the duplicate DOT/Canadian
                 // registration text, a fuller duplicate message replaces the raw error text.
-                if (failureResults[0].Object.GetType() == typeof(Carrier) && failureResults[0].Error.ToLocalizedString()
-                        .Contains(
-                            CoreResources.DuplicateDOTNumberOrCanadianRegistrationNumberError))
-                {
-                    message.AppendLine(string.Format(singleItemFailureMsg,
-                            EntityDescriber.Describe(failureResults[0].Object, true), CoreResources.DuplicateDOTNumberCanadianRegistrationNumberAddressError));
-                }
-                else
-                {
-                    message.AppendLine(string.Format(singleItemFailureMsg,
-                            EntityDescriber.Describe(failureResults[0].Object, true), failureResults[0].Error.ToLocalizedString()));
-                }
+                if (failureResults[0].Object != null && failureResults[0].Object.GetType() == typeof(Carrier) &&
+                    errorText.Contains(CoreResources.DuplicateDOTNumberOrCanadianRegistrationNumberError))
+                {
+                    errorText = CoreResources.DuplicateDOTNumberCanadianRegistrationNumberAddressError;
+                }
+
+                message.AppendLine(FormatFailure(failureResults[0], singleItemFailureMsg, errorText));
                 logErrorMessage.Append(message);
                 LogValidationFailure(failureResults[0], ref logErrorMessage);
 
@@ -395,16 +395,13 @@
                 {
                     var failure = failureResults[i];
 
-                    // A failure without an object is skipped but still uses one of the three
-                    // slots, so fewer than three may be listed.
-                    if (failure.Object != null)
-                    {
-                        string formatedFailure = string.Format(saveFailureFormatStr, EntityDescriber.Describe(failure.Object, true), failure.Error.ToLocalizedString());
-                        message.AppendLine();
-                        message.AppendLine(formatedFailure);
-                        logErrorMessage.AppendLine(formatedFailure);
-                        LogValidationFailure(failure, ref logErrorMessage);
-                    }
+                    // A failure without an object is listed by its error text alone, so every
+                    // slot names a failure.
+                    string formatedFailure = FormatFailure(failure, saveFailureFormatStr, failure.Error.ToLocalizedString());
+                    message.AppendLine();
+                    message.AppendLine(formatedFailure);
+                    logErrorMessage.AppendLine(formatedFailure);
+                    LogValidationFailure(failure, ref logErrorMessage);
                 }
             }
 
@@ -473,6 +470,21 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the summary text of one failure. The format receives the entity's description and
+        /// the error text; a failure without an object has nothing to describe, so its error text
+        /// is returned as it is.
+        /// </summary>
+        private static string FormatFailure(SaveResult failureResult, string format, string errorText)
+        {
+            if (failureResult.Object == null)
+            {
+                return errorText;
+            }
+
+            return string.Format(format, EntityDescriber.Describe(failureResult.Object, true), errorText);
+        }
 
         /// <summary>
         /// Adds each validation failure's text to the log builder, but only when the error status
